The template node of the network chart draws a bar with a "+" and a "-" at its bottom, but pressing either does nothing. Make them work: "-" hides the node's cells so that only the divider and the bar remain, and "+" brings them back. While hidden, the bar should say how many cells there are. The sign that has no effect at the moment should look dimmed, and both should carry a short tooltip. The choice must survive the node's own redraws, but adding a cell should show the cells again. Nodes start expanded.

The bar at the bottom of the node promises something it does not do. CreateExpandCollapseBlock builds two TextBlock elements, one reading "+" and one reading "-", gives them a bold weight and a margin, and places them in columns 0 and 2 of buttonGrid. Neither gets a mouse handler, and both are locals, so no field refers to them directly once the method returns. A user who presses "-" sees no change in the node's layout.

The need is therefore a state and a way to apply it. The state is one boolean: are the cells hidden or not. I keep it in a field of the control and not in the visual tree, because the tree is rebuilt: OnModelObjectAdded calls ReloadView, and that probably ends up in LoadView, where a new StackPanel is created each time. Anything stored only on the old grids would be lost at that point.

Hiding the cell grid alone is not enough. The first row of containerGrid is defined with the values 60 and 60, and the comment beside it speaks of 60 pixels for the cells. The second 60 is probably a minimum height, so a collapsed child would still leave a 60 pixel hole above the divider. I have to release the row as well: its MinHeight goes to 0 and its Height to Auto, which with no visible content measures to nothing.

To restore the row I do not want to repeat the number 60 or guess how GridUtil maps its arguments. Right after the three rows are defined, I take the first RowDefinition and remember its Height and MinHeight as they really are. Expanding writes those two values back. If somebody later changes the 60 in the row definition, the restore follows without a second place to maintain.

The simplest alternative is to flip the flag and call ReloadView, letting the region build itself with or without cells. I decide against it. It would throw away and recreate every visual in the node for one press, including the very sign whose mouse event is still being routed. Changing Visibility and two row properties is cheaper and leaves the cell controls alive, with whatever state they hold.

Take a node with five cells. Today a press on "-" leaves the rows at their 60, 2 and 15 pixels, so the node stays at least 77 pixels high. With the change the same press hides the cell grid and drops the first row to zero, leaving the 2 pixel divider and the bar, about 17 pixels plus whatever the text line needs beyond 15. The middle of the bar then reads "5 cells". A press on "+" restores the row and removes that text.

The count is there because a collapsed node would otherwise look the same whether it holds one cell or ten. The star column between the two signs is empty today, so it is the natural place. The wording needs three forms: "No cells" when the list is null or empty, "1 cell" for one, and the number followed by "cells" beyond that. While the node is expanded the text block is collapsed too, so it takes no part in the layout then.

Each sign does only its own job, and neither toggles. A second press on "-" finds the value already set, and the property setter returns early. That makes a double press harmless, where a toggle would collapse and expand again. To show which sign matters, the one without effect is drawn at an opacity of 0.3 and loses the hand cursor. On a fresh node this means "+" is dimmed, a small visible difference from today.

A bold "-" is a narrow target. I turn the one-sided margin of 5 into a padding of 5 on both sides and give the block a transparent background, so the space around the glyph takes the press too. The outer distance stays 5 pixels, so the signs do not move. The star column gives up the extra width. Since both blocks now need the same settings plus a handler and a tooltip, a small helper that creates a sign is better than two copies.

I leave the mouse event unhandled on purpose. The control derives from BaseSelectableControl, so a press anywhere on the node probably selects it, and marking the event as handled could stop that for the signs. It also helps when a cell is selected at the moment of collapsing, because the press can move the selection to the node. It still has to be checked that the base class does not swallow the press in a preview handler before the signs see it.

Adding a cell to a collapsed node needs a decision. If the node stayed collapsed, the user would drop a cell and see only the number change, which is easily mistaken for a failed drop. So when the added model is a NetworkChartCell, the flag is cleared before the existing call to ReloadView, and the reload draws the node expanded. An added model of type NetworkChartTemplateNode also triggers the reload, but it leaves the flag alone.

The order in LoadView matters. The saved row, the two signs and the summary block all exist only after CreateTemplateCellDefinitionRegion has run, so the state is applied directly after that call. This also covers the first load, where the flag is false and applying it writes back the row values just read. The comment on the three rows would no longer hold for a collapsed node, so it needs to say that the first row gives up its height.

One limit remains. The state lives as long as this control does. VisualTemplateDefinition creates a VisualTemplateNodeDefinition for an entry of its template's node list, passing the model and itself, and that constructor call stays as it is. If the parent builds a new instance, the node starts expanded again. Storing the flag in the model would avoid this, but it would turn a viewing preference into saved design data, which nobody needs here.

A test should create a node with five cells and set the state through the new internal property, if the test project can reach internals. It should pin that collapsing hides the cell grid, sets the first row's MinHeight to 0 and shows "5 cells", and that expanding restores the exact earlier Height and MinHeight. Further cases are a reload while collapsed, which must stay collapsed, an added cell, which must expand, and the texts for zero and one cell. Collapsing twice should equal collapsing once.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using FENVETIX.LS.UIDesigner.ComponentModelers.BaseControls;
 using FENVETIX.LS.UIDesigner.ComponentModelers.Core;
@@ -14,7 +15,8 @@
 namespace FENVETIX.LS.UIDesigner.ComponentModelers.Designers.Views.Panes.NetworkChartPaneControls
 {
     /// <summary>
-    /// Visual Control for Template node definition
+    /// Visual Control for Template node definition.
+    /// The cells of the node can be hidden and shown again from the bar at its bottom.
     /// </summary>
     public class VisualTemplateNodeDefinition : BaseSelectableControl
     {
@@ -36,6 +38,38 @@
         private Grid cellDataGrid;
         private Grid buttonGrid;
 
+        /// <summary>
+        /// Opacity of the sign on the expand/collapse bar that has an effect when pressed
+        /// </summary>
+        private const double ACTIVE_SIGN_OPACITY = 1.0;
+
+        /// <summary>
+        /// Opacity of the sign on the expand/collapse bar that has no effect when pressed
+        /// </summary>
+        private const double INACTIVE_SIGN_OPACITY = 0.3;
+
+        /// <summary>
+        /// Stores whether the cells are hidden. It is kept apart from the visual elements,
+        /// since those are created anew on every load.
+        /// </summary>
+        private bool m_AreCellsCollapsed;
+
+        /// <summary>
+        /// Stores the row of the container grid that holds the cells
+        /// </summary>
+        private RowDefinition cellRow;
+
+        /// <summary>
+        /// Store the height and minimum height of the cell row in the expanded state
+        /// </summary>
+        private GridLength cellRowHeight;
+        private double cellRowMinHeight;
+
+        // Elements of the expand/collapse bar
+        private TextBlock expandGridBlock;
+        private TextBlock collapseGridBlock;
+        private TextBlock cellSummaryBlock;
+
         #endregion
 
         #region Properties
@@ -54,6 +88,25 @@
         public override string SelectionText
         {
             get { return "VisualTemplateDefinition"; }
+        }
+
+        /// <summary>
+        /// Gives or sets whether the cells of the node are hidden, so that only the divider
+        /// and the expand/collapse bar remain.
+        /// </summary>
+        internal bool AreCellsCollapsed
+        {
+            get { return this.m_AreCellsCollapsed; }
+            set
+            {
+                if (this.m_AreCellsCollapsed == value)
+                {
+                    return;
+                }
+
+                this.m_AreCellsCollapsed = value;
+                ApplyCollapsedState();
+            }
         }
         #endregion
 
@@ -96,6 +149,9 @@
 
             CreateTemplateCellDefinitionRegion();
 
+            // The elements are new after every load, so the remembered state is applied again.
+            ApplyCollapsedState();
+
             GridUtil.PlaceElement(this.Grid, stackPanel, 0, 0);
         }
         #endregion
@@ -112,6 +168,13 @@
             try
             {
                 NetworkChartTemplateNode newNodeDefinition = e.AddedModel as NetworkChartTemplateNode;
+                if (e.AddedModel is NetworkChartCell)
+                {
+                    // A new cell has to be seen, so a collapsed node expands. The reload below
+                    // applies the state.
+                    this.m_AreCellsCollapsed = false;
+                }
+
                 if (newNodeDefinition != null || e.AddedModel is NetworkChartCell)
                 {
                     this.ReloadView();
@@ -189,10 +252,16 @@
 
             GridUtil.AddColumnDef(containerGrid, 110, 110, GridUnitType.Auto);
             // Three rows: 60 pixels for the cells, a 2 pixel gray divider, and a 15 pixel
-            // expand/collapse bar.
+            // expand/collapse bar. The first row gives up its height while the cells are
+            // collapsed.
             GridUtil.AddRowDef(containerGrid, 60, 60, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 2, 2, GridUnitType.Auto);
             GridUtil.AddRowDef(containerGrid, 15, 15, GridUnitType.Auto);
+
+            // Remember the expanded size of the cell row, so that expanding can restore it.
+            cellRow = containerGrid.RowDefinitions[0];
+            cellRowHeight = cellRow.Height;
+            cellRowMinHeight = cellRow.MinHeight;
            
             cellDataGrid = new Grid();
 
@@ -273,7 +342,8 @@
             GridUtil.AddRowDef(expandCollapseBlock, 15, 15, GridUnitType.Auto);
             expandCollapseBlock.Background = new SolidColorBrush(ComponentModelersConstants.NODE_BACKGROUND);
       
-            // Sets buttonGrid, which must happen before it is placed on the next line.
+            // Sets buttonGrid, which must happen before it is placed on the next line. Also
+            // sets the signs and the summary that ApplyCollapsedState updates.
             CreateExpandCollapseBlock();
 
             GridUtil.PlaceElement(expandCollapseBlock, buttonGrid, 0, 0);
@@ -283,7 +353,8 @@
         }
 
         /// <summary>
-        /// Creates the expand collapse block.
+        /// Creates the expand collapse block: the "+" sign shows the cells, the "-" sign hides
+        /// them, and the text between them tells how many cells are hidden.
         /// </summary>
         private void CreateExpandCollapseBlock()
         {
@@ -291,23 +362,134 @@
             
             GridUtil.AddColumnDef(buttonGrid, 1, GridUnitType.Auto);
             // The star middle column pushes the "+" to the left edge and the "-" to the right
-            // edge.
+            // edge. It holds the cell summary while the cells are collapsed.
             GridUtil.AddColumnDef(buttonGrid, 1, GridUnitType.Star);
             GridUtil.AddColumnDef(buttonGrid, 1, GridUnitType.Auto);
 
             GridUtil.AddRowDef(buttonGrid, 1, GridUnitType.Auto);
 
-            TextBlock expandGridBlock = new TextBlock();
-            expandGridBlock.Text = "+";
-            expandGridBlock.FontWeight = FontWeights.Bold;
-            expandGridBlock.Margin = new Thickness(5, 0, 0, 0);
+            expandGridBlock = CreateSign("+", "Show the cells", OnExpandSignPressed);
             GridUtil.PlaceElement(buttonGrid, expandGridBlock, 0, 0);
 
-            TextBlock collapseGridBlock = new TextBlock();
-            collapseGridBlock.Text = "-";
-            collapseGridBlock.FontWeight = FontWeights.Bold;
-            collapseGridBlock.Margin = new Thickness(0, 0, 5, 0);
-            GridUtil.PlaceElement(buttonGrid,  collapseGridBlock, 0, 2);
+            cellSummaryBlock = new TextBlock();
+            cellSummaryBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            GridUtil.PlaceElement(buttonGrid, cellSummaryBlock, 0, 1);
+
+            collapseGridBlock = CreateSign("-", "Hide the cells", OnCollapseSignPressed);
+            GridUtil.PlaceElement(buttonGrid, collapseGridBlock, 0, 2);
+        }
+
+        /// <summary>
+        /// Creates one sign of the expand/collapse bar.
+        /// </summary>
+        /// <param name="text">Text of the sign.</param>
+        /// <param name="toolTip">Tooltip of the sign.</param>
+        /// <param name="pressedHandler">Handler that is called when the sign is pressed.</param>
+        /// <returns>The new sign</returns>
+        private TextBlock CreateSign(string text, string toolTip, MouseButtonEventHandler pressedHandler)
+        {
+            TextBlock sign = new TextBlock();
+            sign.Text = text;
+            sign.FontWeight = FontWeights.Bold;
+            sign.ToolTip = toolTip;
+
+            // The padding and the background let the space around the narrow sign be pressed too.
+            sign.Padding = new Thickness(5, 0, 5, 0);
+            sign.Background = Brushes.Transparent;
+
+            sign.MouseLeftButtonDown += pressedHandler;
+            return sign;
+        }
+
+        /// <summary>
+        /// Shows the cells when the "+" sign is pressed.
+        /// The event stays unhandled, so that the press still reaches the node itself.
+        /// </summary>
+        /// <param name="sender">Object of the sender Control.</param>
+        /// <param name="e">Mouse Button Event Arguments</param>
+        private void OnExpandSignPressed(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                this.AreCellsCollapsed = false;
+            }
+            catch (Exception exception)
+            {
+                UILayerException newuiex = new UILayerException("Expanding the template node failed.", exception);
+                ExceptionManager.GetInstance().HandleException(newuiex);
+            }
+        }
+
+        /// <summary>
+        /// Hides the cells when the "-" sign is pressed.
+        /// The event stays unhandled, so that the press still reaches the node itself.
+        /// </summary>
+        /// <param name="sender">Object of the sender Control.</param>
+        /// <param name="e">Mouse Button Event Arguments</param>
+        private void OnCollapseSignPressed(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                this.AreCellsCollapsed = true;
+            }
+            catch (Exception exception)
+            {
+                UILayerException newuiex = new UILayerException("Collapsing the template node failed.", exception);
+                ExceptionManager.GetInstance().HandleException(newuiex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cell row and the expand/collapse bar in line with the collapsed state.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            if (m_AreCellsCollapsed)
+            {
+                // The minimum height has to go as well, otherwise the row would stay open.
+                cellDataGrid.Visibility = Visibility.Collapsed;
+                cellRow.MinHeight = 0;
+                cellRow.Height = GridLength.Auto;
+            }
+            else
+            {
+                cellRow.Height = cellRowHeight;
+                cellRow.MinHeight = cellRowMinHeight;
+                cellDataGrid.Visibility = Visibility.Visible;
+            }
+
+            ApplySignState(expandGridBlock, m_AreCellsCollapsed);
+            ApplySignState(collapseGridBlock, !m_AreCellsCollapsed);
+
+            cellSummaryBlock.Text = GetCellSummaryText();
+            cellSummaryBlock.Visibility = m_AreCellsCollapsed ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Shows on a sign whether pressing it has an effect.
+        /// </summary>
+        /// <param name="sign">Sign of the expand/collapse bar.</param>
+        /// <param name="isActive">True if pressing the sign has an effect.</param>
+        private void ApplySignState(TextBlock sign, bool isActive)
+        {
+            sign.Opacity = isActive ? ACTIVE_SIGN_OPACITY : INACTIVE_SIGN_OPACITY;
+            sign.Cursor = isActive ? Cursors.Hand : null;
+        }
+
+        /// <summary>
+        /// Gives the text that tells how many cells the node has.
+        /// </summary>
+        /// <returns>Summary of the cells</returns>
+        private string GetCellSummaryText()
+        {
+            Int32 cellCount = m_TemplateCellDefinition != null ? m_TemplateCellDefinition.Count : 0;
+
+            if (cellCount == 0)
+            {
+                return "No cells";
+            }
+
+            return cellCount == 1 ? "1 cell" : cellCount + " cells";
         }
         #endregion
 
